The homepage can be built while the app starts on another page, but no test can observe it in that state, because the opening helper always brings the homepage forward. We want a check that the welcome voice stays silent until the child reaches the homepage, so it never talks over another page.

OpenHomepage accepts a start page, and its own comment says that a homepage started elsewhere is already built but not shown. Yet the helper never hands that state back. As soon as the instance exists and requests are idle, it sends Navigate whenever startOn differs from StudentHomepageMain, waits for the homepage to be the shown persistent scene, and only then returns. A test that wants to know what the hidden homepage does has no point at which to look.

I want a way to stop the helper between those two phases. An optional show parameter, true by default, fits the existing optional startOn, and calls that omit it follow the same path as before. Copying the start-up, the EventSystem and the first wait into the test would also work, but it would duplicate the set-up that the helper exists to hold. The early return belongs after the wait for the instance and before Navigate, so the caller still gets a built page.

Take OpenHomepage("Native"): today it navigates and returns with StudentHomepageMain shown, and it still will. With show false, the same start page returns the built instance without sending Navigate. If show is false and startOn is left at its default, the helper simply skips the later waits, and the app may bring the homepage forward by itself. The summary therefore says that the start-up is left as it is, and does not promise a hidden page. The file's header comment needs the same correction.

The test should run some frames while another page is up, so that a voice started late is caught too, then require zero playSound calls. I leave addSound out of that check, since fetching the audio early would probably be harmless; hearing it is the fault. After Navigate it should see exactly one playSound, the homepage as the shown scene, and the same instance as before. Without that second half, a voice that never plays at all would pass. I assume Native works as a start page in the same way as it does as a navigation target, which still has to be checked by running the test.

@@ -2,7 +2,7 @@
  * Tests of the student homepage built from the served homepage_build data: its layout, buttons,
  * carousels, welcome intro and fallbacks. OpenHomepage starts the app and adds an EventSystem so
  * the pointer helpers have an EventSystem.current. It then waits for the homepage instance and for
- * idle requests, navigates to the homepage if the app started elsewhere, and waits until the
+ * idle requests. Unless show is false, it navigates there if started elsewhere and waits until the
  * homepage is the shown persistent scene. Press and Swipe send pointer and drag events through
  * ExecuteEvents and step the engine. The assertions read the phone app's recorded calls and
  * cookies as well as the scene objects.
@@ -23,8 +23,11 @@
 {
     public class StudentHomepageTests : StartupTest
     {
-        /// <summary>The start-up on the given page; once the homepage is built, the homepage shown.</summary>
-        StudentHomepage OpenHomepage(string startOn = "StudentHomepageMain")
+        /// <summary>
+        /// The start-up on the given page; once the homepage is built, the homepage shown. With show
+        /// false the start-up is left as it is once the homepage is built.
+        /// </summary>
+        StudentHomepage OpenHomepage(string startOn = "StudentHomepageMain", bool show = true)
         {
             StartApp(startOn);
             // Without this object EventSystem.current would be null for the PointerEventData the
@@ -33,6 +36,7 @@
             // The homepage instance can exist while another scene is shown; the wait also needs
             // the phone app's requests to settle.
             Engine.RunUntil(() => StudentHomepageControl.homepageInstance != null && App.PendingRequests == 0, 3000);
+            if (!show) return StudentHomepageControl.homepageInstance;
             // Started on another page, the homepage is already built but not shown, so only this
             // Navigate brings it forward.
             if (startOn != "StudentHomepageMain") PhoneApp.SendMessageToGame("Navigate", "StudentHomepageMain");
@@ -222,6 +226,23 @@
             // again.
             Assert.Equal(1, CallCount("addSound"));
             Assert.False(StudentHomepageTutorial.instance.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J42_WelcomeIntro_StartedOnAnotherPage_WaitsForTheHomepage()
+        {
+            var page = OpenHomepage("Native", show: false);
+            // Built behind another page, the homepage keeps its voice-over to itself.
+            Engine.RunFrames(60);
+            Assert.NotEqual("StudentHomepageMain", ShownPersistentScene());
+            Assert.Equal(0, CallCount("playSound"));
+
+            // Brought forward, the same homepage plays it.
+            PhoneApp.SendMessageToGame("Navigate", "StudentHomepageMain");
+            Engine.RunUntil(() => CallCount("playSound") > 0, 3000);
+            Assert.Equal(1, CallCount("playSound"));
+            Assert.Equal("StudentHomepageMain", ShownPersistentScene());
+            Assert.Same(page, StudentHomepageControl.homepageInstance);
         }
 
         [Fact]
